The tip balloon closes itself after ShowMilliSeconds (two seconds by default) no matter what the user is doing. Someone who has just moved the mouse onto the balloon to finish reading, or to click the link or OK, watches it vanish under the cursor. The balloon should stay open while the mouse rests on it and start its countdown again from the full time once the mouse leaves. Callers should be able to turn this off to get the old fixed-time behaviour. Hovering should be the default, because that is what people expect from a tip.

Today `Window_Loaded` copies the properties into the controls and sets `timer.Interval` to `new TimeSpan(ShowMilliSeconds * 10000)`, which is two seconds for the default 2000. It then attaches `Timer_Tick` and starts the timer. `Timer_Tick` calls `this.Close()` without any condition. The only other way out is `Button_OK_Click`. Nothing in the class reacts to the mouse, so the countdown runs on while the user is interacting with the window. The balloon also holds a clickable link in `Link_SolriTia_MouseLeftButtonUp`, and two seconds is very little time to read a header and text and then reach for that link.

The fix follows the pattern of the existing properties: an auto property that callers set before the window loads, read in `Window_Loaded`. I add a boolean `KeepOpenWhileMouseOver`, set to true in the constructor next to `ShowMilliSeconds = 2000` and the brush. When it is set, `Window_Loaded` attaches handlers to the window's own `MouseEnter` and `MouseLeave`. Entering stops the timer. Leaving starts it again. `DispatcherTimer.Start` begins a fresh interval rather than resuming a partial one, so after leaving the balloon gets the whole `ShowMilliSeconds` again. That is the behaviour I want, because the user has just looked away and needs a moment before it disappears. I hook the events in code rather than markup so this stays within the code-behind, and `MouseEventArgs` comes from `System.Windows.Input`, which is already imported.

I considered a simpler route: leave the timer running and skip the close in `Timer_Tick` whenever the mouse is over the window. On its own that gives an uneven remaining time after the mouse leaves, anywhere between zero and one interval depending on where the tick falls, so the balloon could vanish almost immediately after the cursor moves off. Stopping and restarting on enter and leave gives a predictable full interval. I still keep an `IsMouseOver` check in `Timer_Tick` as a backstop for one edge case. The balloon may pop up directly under a resting cursor, and WPF may not raise `MouseEnter` until the mouse actually moves. In that case the tick skips the close, the timer keeps running, and the next tick checks again.

The other edge case is closing. Clicking OK, or a tick closing the window while the pointer sits on it, can be followed by a `MouseLeave` as the window goes away. Without care, that would restart a timer whose `Closed` handler has already stopped it, and a later tick would call `Close` on a dead window. So the `Closed` lambda, which today only calls `timer.Stop()`, now also sets a private `closed` flag. The leave handler does nothing once that flag is set. The existing comment on that lambda remains true and only gains a mention of the flag.

When `KeepOpenWhileMouseOver` is false, no mouse handlers are attached and the `Timer_Tick` condition is false. The window then behaves exactly as now: it closes after `ShowMilliSeconds` or on OK. Unlike the other properties, changing it after the window has loaded still affects the check in `Timer_Tick`, though the mouse handlers are attached only in `Window_Loaded`, so callers should set it before the window loads, as the header comment already tells them. I extend that header comment to describe the pause and the restart so it no longer claims the balloon always closes after `ShowMilliSeconds`.

Take a concrete case with the defaults, so the interval is 20,000,000 ticks or two seconds. Under the present lines, a user who moves the mouse onto the balloon after 1.5 seconds and keeps it there still sees the window close at 2 seconds. Under the new lines, `MouseEnter` at 1.5 seconds stops the timer and the balloon stays open as long as the mouse is on it. If the user leaves after another 10 seconds, the timer restarts and the balloon closes at 13.5 seconds, unless the mouse comes back first.

A second case: a caller sets `KeepOpenWhileMouseOver = false` and `ShowMilliSeconds = 5000`. The interval is 50,000,000 ticks. Hovering changes nothing, and the window closes at 5 seconds, as it does today for that caller.

A test should pin down several things. With the default, the window is still open after the interval has elapsed while the mouse is over it. After leaving, it closes roughly one full interval later, not immediately. With the option off, it closes on schedule regardless of the mouse. Clicking OK while hovering closes the window and no tick fires afterwards, which shows that the `closed` guard keeps `MouseLeave` from restarting the timer.

This is a visible default change. Existing callers that relied on the balloon always disappearing after two seconds now get a balloon that waits for the mouse to leave. That is the point of the request, and the one-line opt-out restores the old timing.

@@ -1,6 +1,8 @@
 /*
  * Shows a temporary balloon window with a header and text, which closes itself after
- * ShowMilliSeconds or when OK is clicked. Callers set the properties before the window loads,
+ * ShowMilliSeconds or when OK is clicked. While the mouse rests on the balloon the countdown is
+ * paused, unless KeepOpenWhileMouseOver is set to false, and it starts again from the full
+ * ShowMilliSeconds once the mouse leaves. Callers set the properties before the window loads,
  * because Window_Loaded copies them into the controls and starts the timer.
  */
 using System;
@@ -20,6 +22,7 @@
             InitializeComponent();
             SetPictures();
             ShowMilliSeconds = 2000;
+            KeepOpenWhileMouseOver = true;
             BackgroungBrush = System.Windows.Media.Brushes.Firebrick;
         }
         private void SetPictures()
@@ -36,7 +39,11 @@
         public Brush BackgroungBrush { get; set; }
         public string HeaderText { get; set; }
         public string Text { get; set; }
+        // When true, the balloon does not close on its own while the mouse is over it, so the text
+        // can be read and the link or OK clicked; the countdown restarts when the mouse leaves.
+        public bool KeepOpenWhileMouseOver { get; set; }
         DispatcherTimer timer = new DispatcherTimer();
+        bool closed;
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -49,13 +56,42 @@
             timer.Interval = new TimeSpan(ShowMilliSeconds * 10000);
             timer.Tick += Timer_Tick;
             timer.Start();
-            // Stops the timer once the window closes, whether by the timer or by the OK button.
-            Closed += (s, a) => timer.Stop();
+            if (KeepOpenWhileMouseOver)
+            {
+                MouseEnter += Window_MouseEnter;
+                MouseLeave += Window_MouseLeave;
+            }
+            // Stops the timer once the window closes, whether by the timer or by the OK button, and
+            // marks the window closed so a late MouseLeave does not start the timer again.
+            Closed += (s, a) =>
+            {
+                closed = true;
+                timer.Stop();
+            };
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // The balloon may appear right under a resting cursor, and MouseEnter may then not come
+            // until the mouse moves; keep the window open and check again on the next tick.
+            if (KeepOpenWhileMouseOver && IsMouseOver)
+                return;
             this.Close();
+        }
+
+        private void Window_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Pauses the countdown while the user reads the balloon.
+            timer.Stop();
+        }
+
+        private void Window_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (closed)
+                return;
+            // DispatcherTimer.Start begins a fresh interval, so the balloon gets the full
+            // ShowMilliSeconds again after the mouse leaves.
+            timer.Start();
         }
 
         private void Button_OK_Click(object sender, RoutedEventArgs e)
